The key label is meant to say whether the current key has been saved, but nothing in the window ever fills it in. As a result, saving the ciphertext asks "save the key first?" every time, even right after the key was saved or loaded from a file. The label also never reflects that a key was replaced, edited or cleared. The label should show the file that holds the current key and empty itself whenever the key text changes. The ciphertext folder prompt should start in the key's folder when that folder is known. The two save routines, which are near copies of each other, should share one implementation.

Both save handlers branch on lblURLChave.Content.ToString() being empty. The key-save handler only prompts and writes when the label is empty. The ciphertext-save handler offers to save the key first only when the label is empty. The label is clearly meant to record where the key lives on disk. Yet neither handler, nor the load-key handler, nor the clear button ever assigns its Content. Probably only its XAML declaration gives it a value, and that value is presumably empty, since otherwise the key-save button would never do anything. So today the label is a constant. Every ciphertext save asks about the key, and every press of the key-save button opens the folder dialog again.

I want the label to carry real state. It should hold the path of the file that currently contains exactly the key box's text, and be empty otherwise. An empty label then means the key exists only in the window, which is precisely the situation where the "A chave ainda não foi salva" question is justified.

There are two ways the label gets a path: a successful write of key.txt, a successful load of a key file, and nothing else. There are several ways the path stops being true. The user can type in the key box, encryption can generate a new key into the empty box, the clear button can empty it, or a key file can be loaded over it. I could reset the label in each of those places. That would scatter the rule and miss plain typing, which has no handler at all. A single TextChanged subscription on txtChave, made in the constructor right after the Encryption instance is created, covers every case at once. I wire it in code rather than in markup because the markup is not mine to change here. The handler name is free, since no such method exists in the class and the markup cannot already reference it.

Ordering matters in the two places that set a path. In btnCarregarChave_Click, assigning txtChave.Text fires TextChanged synchronously, which empties the label. The path therefore has to be assigned after the text, not before. The same holds in the key-save handler, which does not touch the text at all and simply sets the label once the write succeeds. If File.ReadAllText throws, the text assignment never happens, the label assignment after it does not run either, and the existing catch shows the message as before. One edge case: a loaded file whose contents equal the current key text raises no TextChanged. The label is still set to the new filename, which is correct because that file does hold the key.

The two save handlers duplicate the same sequence with a different fixed file name and different content. Each opens a FolderBrowserDialog, returns on anything but OK, and appends a fixed file name with @"\". If the file exists, it asks the overwrite question with the same wording. It then writes with a StreamWriter, using append false in one branch and the default constructor in the other. The default constructor also truncates, so the two branches write identically. I am pulling this into one private helper that takes the file name, the content and an optional starting folder. It returns the full path it wrote, or null when the folder dialog or the overwrite question was cancelled. Write exceptions are left to propagate, so each handler's existing catch keeps showing exception.Message under "Erro", unchanged. The path is still built by plain concatenation rather than Path.Combine, so the resulting paths are the same as today. For example, choosing C:\Keys still gives C:\Keys\key.txt.

Returning the path is what makes the helper useful for the key. keySaved becomes true exactly when a path comes back, and that same path goes into the label. The reset of keySaved at the start of the handler stays. The field's contract stays true: it is true only when the last run wrote key.txt. In the ciphertext flow the key handler is called only when the label is empty, so the already-saved branch never runs there. Cancelling the folder dialog or declining the overwrite still leaves keySaved false, so the "Chave salva com sucesso" message still appears only after a real write.

The key-save handler's behaviour when the label is non-empty needs a decision. Today that branch silently does nothing. Now that a non-empty label really means "this exact key is already in that file", doing nothing is correct, but doing it silently looks broken. So I show a short message naming the path and return. The user learns where the key is. To save it elsewhere, they can make any change to the key text, which empties the label. I considered rewriting the known file in place. That risks overwriting a key file the user loaded from somewhere precious, so I leave the file alone.

For the ciphertext, the helper's starting-folder argument lets the dialog open in the directory of the saved or loaded key, taken with Path.GetDirectoryName from the label. Keeping key.txt and TextoCriptografado.txt side by side is the likely intent, and this makes it one click. The helper sets SelectedPath only when that folder still exists, so a key loaded from a since-removed directory just falls back to the dialog's default. Path comes from System.IO, which is already imported. The file does not import System.Windows.Shapes, so there is no ambiguity.

Take the case of loading C:\Keys\minha.txt and then pressing the ciphertext save. Under the present lines, the label stays empty. The user is asked whether to save the key. Answering Yes opens a folder dialog and writes a second copy of the key as key.txt wherever they point. Only then comes the ciphertext dialog, starting at the dialog's default location. Under the new lines, the label reads C:\Keys\minha.txt. The question is skipped, the folder dialog opens in C:\Keys, and choosing it writes C:\Keys\TextoCriptografado.txt, with the overwrite confirmation if that file exists.

Now take the case of encrypting with an empty key box, pressing save key and choosing D:\Chaves, then typing one character into the key box and saving the ciphertext. Today the label is empty throughout, so the question appears. With the change, the label becomes D:\Chaves\key.txt after the save and is emptied again by the keystroke. The question appears once more, which is right, because the key on disk no longer matches. Had the user not typed, the question would be skipped and the dialog would start in D:\Chaves.

Comments need mending where the new behaviour makes them incomplete. The clear button's summary says it clears "only the three text boxes". Emptying the key box now also empties the label through the change handler, so I reword it. The generate-key comment in btnCript_Click gains a note that the new key empties the label. The load-key summary gains a note that the label then shows the file's path. The file header gets one sentence stating the label's new meaning. The overwrite-question wording, the message titles, the fixed file names and the content written all stay as they are.

btnDecript_Click, the two other load handlers, completeEncodedKey and keySize are untouched. Encryption and decryption are unaffected, since the label plays no part in them. The three load handlers are also near duplicates, but only the key loader has anything to do with this state, so I leave the other two alone.

A test, most likely a UI-level one, should pin down several things. Loading a key file sets the label to that path. Any subsequent edit of the key box empties it, and so do the clear button and generating a key. A successful key save sets keySaved and the label, while cancel and a declined overwrite leave both unset. With a non-empty label, the ciphertext save neither asks about the key nor invokes the key handler. The ciphertext and key files keep their exact names and contents, with an existing file replaced only after OK.

@@ -5,6 +5,8 @@
  * (or a newly generated key) before every Encrypt or Decrypt call, and keySize goes unchanged to
  * GenerateKey, Encrypt and Decrypt. keySaved links the two save handlers: the key-save handler
  * sets it, and the ciphertext-save handler reads it right after calling that handler directly.
+ * lblURLChave shows the file the key box was last saved to or loaded from, and is emptied whenever
+ * the key text changes, so an empty label means the current key exists only in this window.
  */
 using Microsoft.Win32;
 using System;
@@ -48,11 +50,24 @@
             // Created after InitializeComponent and before any click handler can run, so the
             // handlers can use it without a null check.
             encription = new Security.Encryption();
-        }
-
-        /// <summary>
-        /// Clears only the three text boxes, not completeEncodedKey, so the next encrypt with the
-        /// emptied key box generates a fresh key.
+            // Any change to the key text, typed, generated, loaded or cleared, means the label no
+            // longer names a file holding this key.
+            txtChave.TextChanged += txtChave_TextChanged;
+        }
+
+        /// <summary>
+        /// Empties the key label whenever the key text changes; handlers that know the new key is
+        /// in a file set the label again after changing the text.
+        /// </summary>
+        private void txtChave_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            lblURLChave.Content = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the three text boxes, not completeEncodedKey, so the next encrypt with the
+        /// emptied key box generates a fresh key. Emptying the key box also empties the key label
+        /// through txtChave_TextChanged, since that key is no longer in the window.
         /// </summary>
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
@@ -64,7 +79,8 @@
         private void btnCript_Click(object sender, RoutedEventArgs e)
         {
             // An empty key box means "make a key": the generated key is written into the box so it
-            // can be saved or reused for decryption.
+            // can be saved or reused for decryption. Writing it also empties the key label, since
+            // the new key is not in any file yet.
             if (string.IsNullOrEmpty(txtChave.Text))
             {
                 completeEncodedKey = encription.GenerateKey(keySize);
@@ -143,7 +159,8 @@
 
         /// <summary>
         /// Loads a key file into the key box as-is, so any trailing newline in the file becomes
-        /// part of the key text passed to Encrypt or Decrypt.
+        /// part of the key text passed to Encrypt or Decrypt. The key label then shows the file's
+        /// path, so the ciphertext-save handler treats this key as already saved.
         /// </summary>
         private void btnCarregarChave_Click(object sender, RoutedEventArgs e)
         {
@@ -165,6 +182,8 @@
                     // Open document 
                     string filename = dlg.FileName;
                     txtChave.Text = File.ReadAllText(filename);
+                    // Set after the text, whose change handler has just emptied the label.
+                    lblURLChave.Content = filename;
                 }
             }
             catch (Exception exception)
@@ -180,40 +199,21 @@
             keySaved = false;
             try
             {
-                // The folder prompt and the write happen only when the label's text is empty;
-                // otherwise this handler does nothing and keySaved stays false.
-                if (string.IsNullOrEmpty(lblURLChave.Content.ToString()))
-                {
-                    System.Windows.Forms.FolderBrowserDialog saveFileDialog = new System.Windows.Forms.FolderBrowserDialog();
-                    if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        return;
-                    // The file name is fixed; for example, choosing C:\Keys gives C:\Keys\key.txt.
-                    string path = saveFileDialog.SelectedPath + @"\key.txt";
-                    if (File.Exists(path))
-                    {
-                        // Choosing Cancel leaves the existing file untouched and keySaved false.
-                        MessageBoxResult messageBoxResult = MessageBox.Show("Este arquivo já existe. Deseja subscrever o arquivo?", "Confirmation", MessageBoxButton.OKCancel);
-                        if (messageBoxResult == MessageBoxResult.OK)
-                        {
-                            // append false truncates the existing file, so the old key is fully
-                            // replaced.
-                            using (StreamWriter sw = new StreamWriter(path, false))
-                            {
-                                sw.Write(txtChave.Text);
-                            }
-                            keySaved = true;
-                        }                       
-                    }
-                    else
-                    {
-                        using (StreamWriter sw = new StreamWriter(path))
-                        {
-                            sw.Write(txtChave.Text);
-                        }
-                        keySaved = true;
-                    }
-  
-                }
+                // A non-empty label means the current key text is already in that file, so nothing
+                // is written and keySaved stays false; any change to the key empties the label.
+                string savedPath = lblURLChave.Content.ToString();
+                if (!string.IsNullOrEmpty(savedPath))
+                {
+                    MessageBox.Show("A chave já está salva em " + savedPath, "Chave");
+                    return;
+                }
+                // Cancelling the folder dialog or declining the overwrite returns null, leaving the
+                // file untouched and keySaved false.
+                string path = SalvarArquivoTexto("key.txt", txtChave.Text, null);
+                if (path == null)
+                    return;
+                keySaved = true;
+                lblURLChave.Content = path;
             }
             catch (Exception exception)
             {
@@ -246,35 +246,45 @@
             // ciphertext can be written without a saved key.
             try
             {
-                
-                System.Windows.Forms.FolderBrowserDialog saveFileDialog = new System.Windows.Forms.FolderBrowserDialog();
-                if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
-                // Fixed file name in the chosen folder; an existing file is overwritten only after
-                // OK.
-                string path = saveFileDialog.SelectedPath + @"\TextoCriptografado.txt";
-                if (File.Exists(path))
-                {
-                    MessageBoxResult messageBoxResult = MessageBox.Show("Este arquivo já existe. Deseja subscrever o arquivo?", "Confirmation", MessageBoxButton.OKCancel);
-                    if (messageBoxResult == MessageBoxResult.OK)
-                    {
-                        using (StreamWriter sw = new StreamWriter(path, false))
-                        {
-                            sw.Write(txtTextoCriptografado.Text);
-                        }
-                    }
-                }else
-                {
-                    using (StreamWriter sw = new StreamWriter(path))
-                    {
-                        sw.Write(txtTextoCriptografado.Text);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "Erro");
-            }
+                // Start in the key's folder when it is known, so the key and the ciphertext usually
+                // end up side by side.
+                string keyPath = lblURLChave.Content.ToString();
+                string keyFolder = string.IsNullOrEmpty(keyPath) ? null : Path.GetDirectoryName(keyPath);
+                SalvarArquivoTexto("TextoCriptografado.txt", txtTextoCriptografado.Text, keyFolder);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "Erro");
+            }
+        }
+
+        /// <summary>
+        /// Asks for a folder, starting in initialFolder when it exists, and writes content to the
+        /// fixed fileName inside it; an existing file is replaced only after OK. Returns the full
+        /// path written, or null when the folder dialog or the overwrite question was cancelled.
+        /// Write errors propagate to the calling handler.
+        /// </summary>
+        private string SalvarArquivoTexto(string fileName, string content, string initialFolder)
+        {
+            System.Windows.Forms.FolderBrowserDialog saveFileDialog = new System.Windows.Forms.FolderBrowserDialog();
+            if (!string.IsNullOrEmpty(initialFolder) && Directory.Exists(initialFolder))
+                saveFileDialog.SelectedPath = initialFolder;
+            if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return null;
+            // The file name is fixed; for example, choosing C:\Keys with key.txt gives C:\Keys\key.txt.
+            string path = saveFileDialog.SelectedPath + @"\" + fileName;
+            if (File.Exists(path))
+            {
+                MessageBoxResult messageBoxResult = MessageBox.Show("Este arquivo já existe. Deseja subscrever o arquivo?", "Confirmation", MessageBoxButton.OKCancel);
+                if (messageBoxResult != MessageBoxResult.OK)
+                    return null;
+            }
+            // append false truncates an existing file, so its old content is fully replaced.
+            using (StreamWriter sw = new StreamWriter(path, false))
+            {
+                sw.Write(content);
+            }
+            return path;
         }
 
         /// <summary>
